The element table can report the lowest and highest cell quality, but nothing gives an average. Callers who want to judge a mesh as a whole, rather than by its single worst and best cell, must walk the quality values themselves and repeat the rules quality_stats already applies. Those rules are the cell filter and the double.MinValue marker for cells without a quality. Please add a filtered mean quality and a whole-mesh mean_quality alongside min_quality. Both must skip the same cells as the min/max stats and give a finite result when no cell qualifies.

Today quality_stats is the only place that walks the quality values. It takes the column count from Connectivity.cols(), starts k at Values2.begin(), and moves m and k forward together. It skips a cell when the filter rejects index m or when the stored value equals double.MinValue. For every other cell it updates a Tuple<double, double> holding the min and the max. If no cell qualifies it returns (0, 0) instead of the (MaxValue, MinValue) sentinel pair. get_min_max_quality and min_quality sit on top of it and pass a ColorDataSource built from Flags as the filter.

The gap is that the loop keeps only two extremes. A mean quality is the natural third figure for a mesh, and it needs the same walk with a running sum and a count of accepted cells. A caller who wants it today has to copy the loop, including the lock-step indexing from Values2.begin(), the dynamic filter call and the double.MinValue skip. Any copy that gets one of those wrong produces a mean over a different set of cells than the min and max describe.

The obvious shortcut would be a second copy of the loop inside a new mean method, but then the skip rules would live in two places. I would rather move the walk itself into one private helper, scan_qualities. It reports the min, max, sum and number of accepted cells through out parameters. quality_stats and the new quality_mean both call it, so the set of cells behind each number is defined exactly once.

I also considered widening quality_stats to return a bigger tuple. Every existing caller reads Item1 and Item2 of a Tuple<double, double>, and changing that shape would break them. Its signature and results stay exactly as they are. The mean comes from a separate public method instead.

The helper keeps the existing body's dynamic handling. value is still read with Values2.getAt(k), excluded is still the negated result of EvaluateAt, and the skip test is still excluded || value == double.MinValue. Once a value passes, I convert it to a plain double q once and work only with q, the same implicit dynamic-to-double conversion the old code already made when it passed value into the Tuple constructor. Min and max start at double.MaxValue and double.MinValue, as before. The sum starts at 0 and the count at 0.

quality_stats then reduces to a call to the helper plus the existing fallback. If the accepted count is zero it returns (0, 0), and otherwise it returns (min, max). The old found flag was set for exactly the cells that now increment the count, so "no cell qualifies" means the same thing. The comment about returning (0, 0) moves with that test. The comments explaining the MaxValue/MinValue start, the m/k stepping and the MinValue skip move into the helper, where that code now lives, so none of them becomes false.

quality_mean(filter) calls the helper and returns sum divided by the count. When the count is zero it returns 0 rather than dividing by zero. That matches the (0, 0) fallback of quality_stats, so an empty selection gives finite zeros from every quality query. mean_quality() mirrors min_quality: it passes new ColorDataSource(Flags), the filter get_min_max_quality already uses, so the three whole-mesh figures cover the same cells.

Take three cells with qualities 0.5, double.MinValue and 0.9, all accepted by the filter. Today quality_stats returns (0.5, 0.9), and after the change it still returns (0.5, 0.9). The new quality_mean skips the middle cell, sums 1.4 over two cells and returns 0.7, not a value dragged toward negative infinity by the marker. If the filter instead rejects every cell, quality_stats returns (0, 0) before and after, and quality_mean returns 0.

NaN qualities keep their current behaviour for min and max. Neither comparison is true for NaN, so neither extreme moves, while the old code still set found. The helper likewise counts such a cell, because it passed the skip test. The sum becomes NaN, so the mean is NaN. I think that is the honest result, since the mean really is undefined once a NaN quality is accepted, and hiding it would make the mean disagree with the count of accepted cells. I leave it as is rather than adding a skip rule that quality_stats does not have.

The count is a uint, like count and m, so it cannot overflow before m does. Dividing a double sum by it gives a double directly. Summing in double order can lose a few ulps on very large meshes. For a quality figure in a report that does not matter enough to justify compensated summation here.

Nothing else in the class needs to change. get_min_max_quality, min_quality, mesh, appendTetraMeshTo and remove_extra_connectivities do not touch the loop. The subclasses deriving from ElementTable only gain two inherited public methods, and no existing name changes. EvaluateAt and its cached call site are used exactly as before, now from inside the helper.

A test should pin down the example above. Qualities 0.5, double.MinValue and 0.9 under an accept-all filter should still give (0.5, 0.9) from quality_stats and 0.7 from quality_mean. A filter that rejects index 2 should give (0.5, 0.5) and a mean of 0.5. An all-rejecting filter should give (0, 0) and 0. A single accepted cell should give a mean equal to its own quality, and mean_quality should agree with quality_mean called with the Flags-based filter.

@@ -27,17 +27,24 @@
     }
 
     /// <summary>
-    /// Returns the min and max quality of the cells accepted by the filter
+    /// Walks the quality values of the cells accepted by the filter and gathers their min, max,
+    /// sum and count
     /// </summary>
     /// <param name="filter">The cell filter</param>
-    public Tuple<double, double> quality_stats(object filter)
+    /// <param name="min">The lowest accepted quality, double.MaxValue when none is accepted</param>
+    /// <param name="max">The highest accepted quality, double.MinValue when none is accepted</param>
+    /// <param name="sum">The sum of the accepted qualities</param>
+    /// <param name="accepted">The number of accepted cells</param>
+    private void scan_qualities(object filter, out double min, out double max, out double sum, out uint accepted)
     {
         uint count = Connectivity.cols();
         uint k = Values2.begin();
         // Starts with min at MaxValue and max at MinValue so the first accepted value replaces
         // both.
-        Tuple<double, double> range = new Tuple<double, double>(double.MaxValue, double.MinValue);
-        bool found = false;
+        min = double.MaxValue;
+        max = double.MinValue;
+        sum = 0d;
+        accepted = 0;
         // m indexes cells for the filter while k walks the quality values in step from
         // Values2.begin().
         for (uint m = 0; m < count; m++, k++)
@@ -45,20 +52,33 @@
             dynamic value = Values2.getAt(k);
             dynamic excluded = !EvaluateAt(filter, m);
             // Cells whose quality equals double.MinValue are skipped as well as those the filter
-            // rejects, so they never count toward the range.
+            // rejects, so they never count toward the stats.
             if (excluded || value == double.MinValue)
                 continue;
-            if (value < range.Item1)
-                range = new Tuple<double, double>(value, range.Item2);
-            if (value > range.Item2)
-                range = new Tuple<double, double>(range.Item1, value);
-            found = true;
+            double q = value;
+            if (q < min)
+                min = q;
+            if (q > max)
+                max = q;
+            sum += q;
+            accepted++;
         }
+    }
+
+    /// <summary>
+    /// Returns the min and max quality of the cells accepted by the filter
+    /// </summary>
+    /// <param name="filter">The cell filter</param>
+    public Tuple<double, double> quality_stats(object filter)
+    {
+        double min, max, sum;
+        uint accepted;
+        scan_qualities(filter, out min, out max, out sum, out accepted);
         // When no cell qualifies, the range would still be (MaxValue, MinValue); returning (0, 0)
         // gives callers a finite pair instead.
-        if (!found)
-            range = new Tuple<double, double>(0d, 0d);
-        return new Tuple<double, double>(range.Item1, range.Item2);
+        if (accepted == 0)
+            return new Tuple<double, double>(0d, 0d);
+        return new Tuple<double, double>(min, max);
     }
 
     /// <summary>
@@ -76,6 +96,29 @@
     public double min_quality()
     {
         return get_min_max_quality().Item1;
+    }
+
+    /// <summary>
+    /// Returns the mean quality of the cells accepted by the filter
+    /// </summary>
+    /// <param name="filter">The cell filter</param>
+    public double quality_mean(object filter)
+    {
+        double min, max, sum;
+        uint accepted;
+        scan_qualities(filter, out min, out max, out sum, out accepted);
+        // Like quality_stats, an empty selection yields 0 rather than a non-finite value.
+        if (accepted == 0)
+            return 0d;
+        return sum / accepted;
+    }
+
+    /// <summary>
+    /// Returns the mean quality in the mesh
+    /// </summary>
+    public double mean_quality()
+    {
+        return quality_mean(new ColorDataSource(Flags));
     }
 
     /// <summary>
